A container list carries its range fields and top row data but gives no combined figures for the containers in it, so anyone who needs them must add up each field by hand. A caller should be able to ask the list for its zone counts, zone prices, item count, total weight and overall zonal and national prices. Per-item values must not be summed. Existing use stays unchanged.

Containers is a List of Container with a few fields of its own: the Scid values, the start and end item IDs and TopRowData. None of these says anything about the sums over the containers held. A caller who wants the number of zone A items in a whole job has to loop and add, and must repeat that for every zone and price. Leaving out one field in such a loop gives a plausible but wrong total, so the adding belongs in one place beside the list.

I want GetTotals on Containers to return a fresh Container filled with sums. Reusing Container as the result means the totals have the same field names and types as the rows they come from, and no second type has to mirror them. Storing running totals as fields on the list is the other option, but containers are mutable and callers fill in their prices and counts by assignment, so stored totals would go stale. Working them out on request avoids that. The price is that the result is a snapshot: a later change to a container needs another call.

Not every numeric field may be added. The UK Mail output code sets PriceA to ZoneA times a rate, and PriceD, PriceE and PriceZ to their counts times the national price, so those are amounts and add up correctly. The same code puts that national price straight into PriceNational, which makes it a rate, and ItemWeight is probably the weight of one item. Summing either would be meaningless, so both stay at zero in the result. PriceZones is less clear from its name, and I leave it out rather than guess; TotalPriceZones carries the zonal amount. Identifiers, references and attached records also keep their defaults, because they describe a single container.

Take a list of two containers, one with ZoneA 3 and PriceA 0.75, the other with ZoneA 5 and PriceA 1.25. Today the list itself can only hand back the two rows. With the new method, the result has ZoneA 8 and PriceA 2.0, and if both have ItemWeight 100 the result's ItemWeight is still 0. An empty list gives a Container with zero in every summed field, which suits a summary line without a special case. Prices are doubles and are added without rounding, so a caller that prints them should round at that point.

The comment at the top describes Containers as a list with range and header fields, so it should mention the totals too. Container itself remains a plain record. A test should give each summed field a different value in two containers, so that a crossed assignment shows up, and check that ItemWeight, PriceNational and PriceZones stay at zero, that the source containers are untouched, and that the empty list works.

@@ -1,7 +1,8 @@
 /*
  * Holds per-container mailing data and wraps string encryption. Container is a plain record of
  * zone counts and prices, item counts and weights, references, and attached MailsortRecords and
- * MailmarkRecords. Containers is a list of them that also carries range and header fields.
+ * MailmarkRecords. Containers is a list of them that also carries range and header fields and
+ * can add up the counts, weights and prices of its containers.
  * Encrypter derives one key for all its calls; the one-argument Encrypt and Decrypt build an IV
  * from Hlp values and hand it to the two-argument forms, which call CryptLib.
  */
@@ -61,6 +62,38 @@
         public long EndtItemIdZonal = 0L;
 
         public string TopRowData = "";
+
+        /// <summary>
+        /// Returns a new Container with the sums over the list as it is now. ItemWeight,
+        /// PriceNational and PriceZones are not summed; they keep their defaults, as do the
+        /// identifiers, references and attached records.
+        /// </summary>
+        public Container GetTotals()
+        {
+            Container totals = new Container();
+
+            foreach (Container container in this)
+            {
+                totals.ZoneA += container.ZoneA;
+                totals.ZoneB += container.ZoneB;
+                totals.ZoneC += container.ZoneC;
+                totals.ZoneD += container.ZoneD;
+                totals.ZoneE += container.ZoneE;
+                totals.ZoneZ += container.ZoneZ;
+                totals.PriceA += container.PriceA;
+                totals.PriceB += container.PriceB;
+                totals.PriceC += container.PriceC;
+                totals.PriceD += container.PriceD;
+                totals.PriceE += container.PriceE;
+                totals.PriceZ += container.PriceZ;
+                totals.ItemCount += container.ItemCount;
+                totals.TotalWeight += container.TotalWeight;
+                totals.TotalPriceZones += container.TotalPriceZones;
+                totals.TotalPriceNational += container.TotalPriceNational;
+            }
+
+            return totals;
+        }
     }
 
     public class Encrypter
